The visibility index can drop a party only if it is player-owned. A non-player party that disbands between world snapshots keeps appearing in every nearby region query until the next full reload. Any party should be removable, while player removal keeps working exactly as today.

Today the only way a party leaves the index, short of a fresh `Load`, is `RemovePlayer`. It returns false without touching anything when the stored party is not `PlayerOwned`. `Load` does put non-player parties into `parties` and `partyCells` along with connected players. So once such a party is gone from the world, nothing short of a fresh `Load` takes it out. Meanwhile `Region` keeps copying it from `partyCells` into every region around its old cell. The cell-unlinking logic also exists twice, once in `RemovePlayer` and once in `Put` for a party that changes cell.

I want a general `Remove` that drops any party by actor id, whatever its ownership, and returns whether anything was removed. I don't want to loosen `RemovePlayer`, because `WorldProtocol` probably relies on its false result for non-player parties when a session leaves. Its ownership check stays as it is, and it delegates the actual removal. The two-line unlink, which takes the id out of the cell set and drops the set once it is empty, moves into a private helper. `Put` and the new removal both use it, so the empty-set cleanup cannot drift between them. `Remove` uses `Dictionary.Remove(key, out value)`, so the lookup and the removal happen in one step.

Take an example with CellSize 10. A non-player party "bandit-7" sits at (15, 3), which is cell (1, 0). Under the present code, `RemovePlayer("bandit-7")` gives false, and a `Region` centred on (0, 0) still returns the party, because (1, 0) is within one cell. With the new method, `Remove("bandit-7")` gives true, and cell (1, 0) loses its set if that party was its only member. The same region query no longer lists it. An unknown id gives false and changes nothing. A player party passed to `RemovePlayer` is still removed and gives true, exactly as before.

Tests should cover several cases. Removing a non-player party must empty its cell so `Region` omits it. A second removal must give false. `RemovePlayer` must still refuse non-player parties. `Put` moving a party across cells must still leave no empty set behind. After `Remove`, `HasParty` gives false and `Owner` throws `missing_own_party` for that id.

@@ -68,8 +68,7 @@
             // was indexed under.
             Cell before = At(stale.X, stale.Y);
             if (before == cell) { parties[party.ActorId] = party; return; }
-            partyCells[before].Remove(party.ActorId);
-            if (partyCells[before].Count == 0) partyCells.Remove(before);
+            Unlink(before, party.ActorId);
         }
         parties[party.ActorId] = party;
         if (!partyCells.TryGetValue(cell, out var sameCell))
@@ -88,11 +87,21 @@
         // Only player-owned parties are removed. Other parties stay and give false.
         if (!parties.TryGetValue(actor, out var party) || !party.PlayerOwned)
             return false;
-        parties.Remove(actor);
-        Cell cell = At(party.X, party.Y);
+        return Remove(actor);
+    }
+
+    internal bool Remove(string actor)
+    {
+        // Any party is removed, player-owned or not. An unknown actor gives false.
+        if (!parties.Remove(actor, out var party)) return false;
+        Unlink(At(party.X, party.Y), actor);
+        return true;
+    }
+
+    private void Unlink(Cell cell, string actor)
+    {
         partyCells[cell].Remove(actor);
         if (partyCells[cell].Count == 0) partyCells.Remove(cell);
-        return true;
     }
 
     internal (Dictionary<string, WorldParty>, Dictionary<string, WorldTown>)
